Date values and filter values for a query always go into the parameter dictionary under the same fixed names. Adding the dates for a second as-of date, or a second filter list on the same item type and column, therefore silently replaces the first set, so a query that compares two dates or two selections cannot be fed from one dictionary. Callers should be able to keep several sets of date and filter values side by side under names they can tell apart. Existing calls must produce exactly the names and values they produce today.

The need comes from how keys are chosen. AppendDateInfoParameters assigns through the indexer with literal names such as NEXT_DAY_DATE and START_OF_YEAR_DATE, and AppendFilterEntryParameters builds its key from the item type, a dot and the column. Nothing the caller passes can influence a date key, and a filter key depends only on the entry itself. One dictionary therefore has room for one as-of date and for one value per item type and column.

That hurts because the helpers accept an existing dictionary and return it, which invites chaining. Chaining the date helper twice looks reasonable for a query that sets this year against last year, but the second call overwrites every entry of the first. There is no exception and no other sign, since indexer assignment is the normal way to replace a value. The query simply runs with the wrong dates.

Take an as-of date of 15 March 2024 at 10:00 and a comparison date of 15 March 2023 at 10:00. Today, after both calls, NEXT_DAY_DATE is 16 March 2023 at 10:00 and PREV_DAY_DATE is 14 March 2023 at 10:00. The 2024 values are gone, and the dictionary holds the same thirteen date entries it would hold if the first call had never been made.

With a prefix of BASE_ on the second call, NEXT_DAY_DATE stays at 16 March 2024 at 10:00 and BASE_NEXT_DAY_DATE holds 16 March 2023 at 10:00. The other twelve names double up in the same way, so an initially empty dictionary ends with twenty-six entries. The query text can then name whichever side it needs, and the order of the two calls stops mattering.

Filters behave alike. Suppose one list has WELL and NAME with the value A-1, and another has the same pair with B-2. Adding both today leaves only WELL.NAME with B-2. If the second list goes in under BASE_, WELL.NAME keeps A-1 and BASE_WELL.NAME holds B-2. I want both helpers to gain the option together, because a comparison query will often need a different selection as well as a different date.

I put the choice in the caller's hands as a plain string in front of the key. The alternative of noticing that a key is already taken and inventing a numbered name would change what a repeated call does today, and replacing the value may well be what some caller relies on when it refreshes a dictionary. It would also leave the query author guessing which number belongs to which date.

Another route is to let callers build two dictionaries and merge them under new names themselves. That works, but each caller would need to loop over the entries and invent its own naming, and the knowledge of which keys exist would leak out of the helpers. The key is formed in these two methods, so this is the cheapest place to vary it, and the names stay uniform.

The prefix is used literally, with no separator added. A date key uses underscores and a filter key uses a dot, so any separator I picked would suit one better than the other. Leaving it to the caller also makes the rule easy to state: the key is the prefix followed by the name known today. The documentation shows BASE_ with its trailing underscore so that nobody expects one to appear by itself.

A null or empty prefix has to mean the plain names. C# string concatenation treats null as an empty string, so keyPrefix + "NEXT_DAY_DATE" yields NEXT_DAY_DATE without any special branch. The two-argument forms can therefore delegate with null and give exactly the keys and values they give now. That keeps one body per helper, so a date entry introduced later cannot turn up in one form and be missed in the other.

I prefer a separate three-argument form to an optional parameter on the existing methods. Changing the signature in place would break assemblies that are already compiled against it, while a new form beside the old one leaves them alone. The code I know of that uses NamedSqlString, a grid definition that deserializes it and a navigation definition that holds a list of it, depends on neither helper's signature, so it is unaffected.

The date edge case already handled has to survive under a prefix. For an as-of date on the day of DateTime.MinValue, the previous day would fall out of range, so the code stores the date itself. Both branches write PREV_DAY_DATE, and both must take the prefix; missing one would make an early comparison date overwrite the unprefixed value. The null handling also stays: a null filter list still returns the dictionary as given, even when that is null.

The prefix separates sets but does not guard against reuse. Two calls with the same prefix still replace each other, and within one filter list a later entry with the same pair still wins. I keep that deliberately, since it is the present rule applied per prefix, and I adjust the comment beside the filter key to say so. Culture, current time and user describe the running call and not one side of a comparison, so that helper gets no prefix, and the header comment says as much.

One thing still has to be checked outside these methods: how names are matched when values are put into a query. If the matching works on whole parameter names, BASE_START_OF_YEAR_DATE is just another name. If it were a bare text replacement, the shorter START_OF_YEAR_DATE could match inside the longer one. Filter keys that share an ending probably raise the same question already, but I would confirm it before a prefixed query is put to use.

Tests should pin the compatible side first: the two-argument calls give the same key set as before, and a null and an empty prefix match them. Then two as-of dates, one prefixed, should leave all twenty-six entries with their own values, including a prefixed DateTime.MinValue, where the previous day is the date itself. For filters, the A-1 and B-2 case should keep both values, and a null list with a prefix should return the very dictionary passed in.

@@ -3,6 +3,9 @@
  * parameter dictionaries for substituting values into queries. Three static helpers each add one
  * group of entries to a dictionary: date boundaries, filter entry values, and culture, time and
  * user. They return the dictionary, so calls can be chained on one dictionary.
+ * The date and filter helpers also accept a key prefix, so that the values for two as-of dates or
+ * two filter lists can stand side by side in one dictionary. Culture, time and user describe the
+ * running call and never take a prefix.
  * GetDatasetFromDictEntries turns per-query results into one DataSet. ReadXml expects child
  * elements in the order that WriteXml writes them.
  */
@@ -109,41 +112,79 @@
     /// </summary>
     public static SerializableDictionary<string, object> AppendDateInfoParameters(DateTime asOfDate, SerializableDictionary<string, object> parameters)
     {
+      return AppendDateInfoParameters(asOfDate, parameters, null);
+    }
+
+    /// <summary>
+    /// Writes the same date entries with keyPrefix in front of every key, so the dates for a second
+    /// as-of date can be added to a dictionary without replacing those of the first. For example,
+    /// the prefix BASE_ gives BASE_START_OF_YEAR_DATE.
+    /// </summary>
+    /// <param name="asOfDate">the date from which all entries are worked out</param>
+    /// <param name="parameters">the dictionary to add to, or null to start a new one</param>
+    /// <param name="keyPrefix">
+    /// the text to put in front of each key, used as it is with no separator added; null or empty
+    /// gives the plain keys
+    /// </param>
+    /// <returns>the dictionary that holds the added entries</returns>
+    public static SerializableDictionary<string, object> AppendDateInfoParameters(DateTime asOfDate, SerializableDictionary<string, object> parameters, string keyPrefix)
+    {
       if (parameters == null)
       {
         parameters = new SerializableDictionary<string, object>();
       }
       // add in the date parameters
-      parameters["NEXT_DAY_DATE"] = asOfDate.AddDays(1);
+      parameters[keyPrefix + "NEXT_DAY_DATE"] = asOfDate.AddDays(1);
       // AddDays(-1) on a date at DateTime.MinValue would throw ArgumentOutOfRangeException, so in
       // that case the start date itself is used as the previous day.
       if (asOfDate.Date == DateTime.MinValue)
       {
-        parameters["PREV_DAY_DATE"] = asOfDate.Date;
+        parameters[keyPrefix + "PREV_DAY_DATE"] = asOfDate.Date;
       }
       else
       {
-        parameters["PREV_DAY_DATE"] = asOfDate.AddDays(-1);
-      }
-
-      parameters["START_OF_YEAR_DATE"] = DateUtils.BeginningOfYear(asOfDate);
-      parameters["END_OF_YEAR_DATE"] = DateUtils.EndOfYear(asOfDate);
-      parameters["NEXT_YEAR_DATE"] = DateUtils.NextInterval(asOfDate, "YEAR");
-      parameters["START_OF_WEEK_DATE"] = DateUtils.BeginningOfWeek(asOfDate);
-      parameters["END_OF_WEEK_DATE"] = DateUtils.EndOfWeek(asOfDate);
-      parameters["NEXT_WEEK_DATE"] = DateUtils.NextInterval(asOfDate, "WEEK");
-      parameters["START_OF_MONTH_DATE"] = DateUtils.BeginningOfMonth(asOfDate);
-      parameters["END_OF_MONTH_DATE"] = DateUtils.EndOfMonth(asOfDate);
-      parameters["NEXT_MONTH_DATE"] = DateUtils.NextInterval(asOfDate, "MONTH");
+        parameters[keyPrefix + "PREV_DAY_DATE"] = asOfDate.AddDays(-1);
+      }
+
+      parameters[keyPrefix + "START_OF_YEAR_DATE"] = DateUtils.BeginningOfYear(asOfDate);
+      parameters[keyPrefix + "END_OF_YEAR_DATE"] = DateUtils.EndOfYear(asOfDate);
+      parameters[keyPrefix + "NEXT_YEAR_DATE"] = DateUtils.NextInterval(asOfDate, "YEAR");
+      parameters[keyPrefix + "START_OF_WEEK_DATE"] = DateUtils.BeginningOfWeek(asOfDate);
+      parameters[keyPrefix + "END_OF_WEEK_DATE"] = DateUtils.EndOfWeek(asOfDate);
+      parameters[keyPrefix + "NEXT_WEEK_DATE"] = DateUtils.NextInterval(asOfDate, "WEEK");
+      parameters[keyPrefix + "START_OF_MONTH_DATE"] = DateUtils.BeginningOfMonth(asOfDate);
+      parameters[keyPrefix + "END_OF_MONTH_DATE"] = DateUtils.EndOfMonth(asOfDate);
+      parameters[keyPrefix + "NEXT_MONTH_DATE"] = DateUtils.NextInterval(asOfDate, "MONTH");
 
       // convenient constants
-      parameters["DAYS_IN_YEAR"] = DateUtils.DaysInYear(asOfDate);
-      parameters["DAYS_IN_MONTH"] = DateUtils.DaysInMonth(asOfDate);
+      parameters[keyPrefix + "DAYS_IN_YEAR"] = DateUtils.DaysInYear(asOfDate);
+      parameters[keyPrefix + "DAYS_IN_MONTH"] = DateUtils.DaysInMonth(asOfDate);
 
       return parameters;
     }
 
+    /// <summary>
+    /// Adds the value of each filter entry under a key made of its item type and column. A value
+    /// already stored for the same item type and column is replaced. To keep both, pass a key
+    /// prefix as well.
+    /// </summary>
     public static SerializableDictionary<string, object> AppendFilterEntryParameters(List<FilterEntry> fea, SerializableDictionary<string, object> parameters)
+    {
+      return AppendFilterEntryParameters(fea, parameters, null);
+    }
+
+    /// <summary>
+    /// Adds the same filter values with keyPrefix in front of every key, so a second filter list on
+    /// the same columns can be added to a dictionary without replacing the values of the first.
+    /// </summary>
+    /// <param name="fea">the filter entries to add, or null to add nothing</param>
+    /// <param name="parameters">the dictionary to add to, or null to start a new one</param>
+    /// <param name="keyPrefix">
+    /// the text to put in front of each key, used as it is with no separator added; null or empty
+    /// gives the plain keys
+    /// </param>
+    /// <returns>the dictionary that holds the added entries</returns>
+    public static SerializableDictionary<string, object> AppendFilterEntryParameters(List<FilterEntry> fea, SerializableDictionary<string, object> parameters, string keyPrefix)
     {
       // With a null list nothing is added, and the dictionary comes back as given, even if it is
       // null.
@@ -155,9 +196,10 @@
         }
         foreach (FilterEntry fe in fea)
         {
-          // The key joins item type and column with a dot. For example, item type WELL and column
-          // NAME give WELL.NAME. A later entry with the same pair overwrites an earlier one.
-          parameters[fe.ItemType + "." + fe.Column] = fe.Value;
+          // The key joins item type and column with a dot, after the prefix if there is one. For
+          // example, item type WELL and column NAME give WELL.NAME, or BASE_WELL.NAME with the
+          // prefix BASE_. A later entry with the same pair and prefix overwrites an earlier one.
+          parameters[keyPrefix + fe.ItemType + "." + fe.Column] = fe.Value;
         }
       }
       return parameters;
